Comparing a DepositApplicationMethod with a DepositApplicationMethodType is spelled out twice in the class. The == and != operators each carry their own null check and their own ID comparison, so a later change to one can leave the two disagreeing. The operand names p1 and p2 also swap meaning between the method-first and type-first forms, and the class keeps a constructor that does nothing. State the matching rule once, make the operators easy to read, and drop the empty constructor. Every comparison, including those with a null method, must give the same answer as today.

The class lets a deposit application method be compared directly with a method type, from either side, through four operators. The method-first == returns false for a null method and otherwise compares DepositApplicationMethodID with the type cast to int. The method-first != does the same work again: its own null check, this time returning true, and then the same ID comparison with a negation in front. The two type-first forms swap their operands and forward to the method-first ones.

So the rule for when a method matches a type lives in two bodies. They agree today, and I find no wrong answer in them. The weakness is that nothing holds them together. If someone adjusts how a null method is treated, or how the ID is matched, and does it only in ==, then == and != can both be true for the same pair. A comment in the type-first == claims that forwarding keeps the null handling in one place, but there are two null checks, one per method-first operator, so the comment promises more than the code delivers.

The smallest fix would be to leave the rule in the method-first == and write != as its negation. That removes the second copy, but the type-first forms would still work by swapping p2 and p1 and relying on overload resolution to pick the other operator. A reader has to check the parameter types to see that return p2 == p1 is a forward and not a call to itself. I prefer a private static method, IsOfType, that takes the method and the type by name, with all four operators calling it. Each operator is then one line, and none depends on another.

The null test needs care. Inside a class that overloads ==, testing a method against null can involve overloaded operators, which is why the present code casts p1 to object first. I keep that cast in IsOfType and explain it there, since it looks removable and is not meant to be. The && short-circuits, so DepositApplicationMethodID is never read from a null method, just as the early return guarantees now.

Take a method whose DepositApplicationMethodID is 2, compared with (DepositApplicationMethodType)2. Today == passes the null check and evaluates 2 == 2, which is true, and != evaluates !(2 == 2), which is false. With the shared method, IsOfType gives true, so == returns true and != returns false. Against (DepositApplicationMethodType)3, both versions give false for == and true for !=.

Now take a null method against (DepositApplicationMethodType)2. Today == returns false from its first branch and != returns true from its own. With the shared method, the reference test fails, IsOfType gives false, == returns false and != negates that to true. The type-first forms give the same pair of answers, because they hand the same method and type to the same place. The existing summary on != about a null left side therefore stays correct and can remain.

The parameter names are worth fixing along the way. In the method-first operators p1 is the method, while in the type-first ones p1 is the type. Naming them method and type makes the four signatures explain themselves and makes all the calls to IsOfType look alike. C# code using == or != never writes an operand's name, so this does not touch any comparison written with the operators.

The explicit constructor is the other piece of ceremony. It takes no arguments, calls base() and has an empty body. C# supplies exactly that for a non-abstract class that declares no constructor: public, parameterless, calling the base parameterless constructor. The final deposit application code creates an instance with new DepositApplicationMethod() and then reads and sets its DepositApplicationMethodID, and that keeps compiling and behaving as it does now. If a constructor with arguments is ever added, the parameterless one will have to be written out again, which is a normal cost.

I leave Equals and GetHashCode alone even though they look like empty forwarding too. A class that defines == and != without overriding them draws compiler warnings, so removing them would trade a few lines for noise. Equals still calls base.Equals(obj), so the type comparison continues to apply only through the operators. IsOfType is private for the same reason: the operators remain the way to ask the question, and the class gains no second public spelling of it.

Two comments have to follow the code. The one about reversed operators forwarding to the method-first forms stops being true, so it goes, and its point about a single home for the null handling moves to the summary on IsOfType. The description at the top gains a sentence saying that the four operators share one comparison, which is what a maintainer should know before touching any of them.

A test should pin the full table: a matching ID, a different ID and a null method, each through == and != and with the method on either side. For every pair, != should be the opposite of ==, and the type-first answer should equal the method-first one. The null cases should also show that nothing is thrown. It is also worth constructing an instance without arguments, so that the implied constructor is covered.

@@ -1,7 +1,8 @@
 /*
  * Lets a deposit application method be compared directly with a DepositApplicationMethodType. The
  * type is cast to int and matched against DepositApplicationMethodID, the inherited ModelID. For
- * example, a method whose ID is 2 equals (DepositApplicationMethodType)2.
+ * example, a method whose ID is 2 equals (DepositApplicationMethodType)2. The four operators share
+ * one comparison, which also decides the answer for a null method.
  */
 using System;
 
@@ -13,16 +14,6 @@
     [System.Runtime.Serialization.DataContract]
     public class DepositApplicationMethod : DescriptionBase
     {
-        #region Constructors
-
-        public DepositApplicationMethod()
-            : base()
-        {
-
-        }
-
-        #endregion
-
         #region Properties
 
         [System.Runtime.Serialization.DataMember]
@@ -43,41 +34,27 @@
 
         #region Member overrides / Operators
 
-        public static bool operator ==(DepositApplicationMethod p1, DepositApplicationMethodType p2)
+        public static bool operator ==(DepositApplicationMethod method, DepositApplicationMethodType type)
         {
-            // A null method never equals a type, so == returns false instead of reading an ID from
-            // null.
-            if ((object)p1 == null)
-            {
-                return false;
-            }
-
-            return (p1.DepositApplicationMethodID == (int)p2);
+            return IsOfType(method, type);
         }
 
         /// <summary>
         /// A null left side gives true, since a null method never equals any type.
         /// </summary>
-        public static bool operator !=(DepositApplicationMethod p1, DepositApplicationMethodType p2)
+        public static bool operator !=(DepositApplicationMethod method, DepositApplicationMethodType type)
         {
-            if ((object)p1 == null)
-            {
-                return true;
-            }
-
-            return !(p1.DepositApplicationMethodID == (int)p2);
+            return !IsOfType(method, type);
         }
 
-        public static bool operator ==(DepositApplicationMethodType p1, DepositApplicationMethod p2)
+        public static bool operator ==(DepositApplicationMethodType type, DepositApplicationMethod method)
         {
-            // The reversed operators forward to the method-first forms, so the null handling stays
-            // in one place.
-            return p2 == p1;
+            return IsOfType(method, type);
         }
 
-        public static bool operator !=(DepositApplicationMethodType p1, DepositApplicationMethod p2)
+        public static bool operator !=(DepositApplicationMethodType type, DepositApplicationMethod method)
         {
-            return p2 != p1;
+            return !IsOfType(method, type);
         }
 
         /// <summary>
@@ -93,6 +70,22 @@
         {
             return base.Equals(obj);
         }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The one place that compares a method with a type. All four operators go through it, so
+        /// == and != always give opposite answers, whichever side the method stands on. A null
+        /// method is of no type, and no ID is read from it.
+        /// </summary>
+        private static bool IsOfType(DepositApplicationMethod method, DepositApplicationMethodType type)
+        {
+            // The cast to object makes this a plain reference test, not a call to an overloaded
+            // operator.
+            return (object)method != null && method.DepositApplicationMethodID == (int)type;
+        }
         #endregion        
     }
 }
